A request built with a null message code should begin with its first field, but it can begin with a comma. If the caller writes a separator before each field, as with a normal message, the packet starts with a stray separator, and a comma-splitting reader sees an extra empty field that shifts all the others. A packet without a code should start directly with its first field, whether or not a separator is written before it. Deliberately empty first fields must still be kept, and packets with a non-null code must stay exactly as they are.

The constructor accepts a null message code and deliberately leaves the packet empty in that case, and its comment says that the first appended field then becomes the start of the packet. AppendFieldSeparator does not honour that. It appends a comma unconditionally, whatever has or has not been written before it. With a real code that is right, because the comma divides the code from the first field. With a null code there is nothing to divide, and the comma ends up as the first character.

Take a builder created with null that receives a separator, the text A, a separator and the text B, and assume for the example that both letters are encoded as themselves. Today the result is ",A,B", which splits into an empty field, A and B. The result I want is "A,B". The same calls with the code X give "X,A,B" today and must keep doing so.

The obvious small fix is to skip the comma whenever the code is null and the packet length is zero. That goes wrong for an empty first field. If a caller appends an empty text, then a separator, then B, the buffer is probably still empty when the separator arrives, so a length test alone drops the comma and yields "B" where ",B" is correct and is what comes out now. B would silently move from the second position to the first, which is the very fault I am trying to remove.

So the builder has to remember that the first field has been started, not only whether characters exist. I add a private boolean for this. AppendText, AppendBytes with an array and AppendPackedBytes set it after appending, since each takes input that can be empty. The remaining append methods take a number, which probably always encodes to at least one character, so for those the length check already tells the separator that a field is present. That assumption about the encoder is worth confirming.

The separator sets the flag as well. With a null code, a separator that comes first opens the first field and writes nothing; a second one straight after it closes that field as empty and must write a comma. Two separators followed by B therefore give ",B", where the present code gives ",,B". Without setting the flag there, both would be swallowed and the empty field would vanish. The decision has to be taken before the flag is set, so I hold it in a local variable first.

I test the stored messageCode for null, matching the constructor's own test, and do not treat an empty string the same way. A caller who passes an empty string has supplied a non-null code, and those packets keep their leading comma. This also gives the messageCode field its first reader, so the constructor comment saying that nothing reads it again becomes false and needs rewording. The parameter documentation should also say that null is permitted and what it means.

Stripping a leading comma in ToString is another option, but at that point a stray separator and an intentionally empty first field look identical, so it cannot be done correctly there. Throwing when a separator comes first is no better, as it would turn a call sequence that is natural for coded messages into a failure. The one difference a caller can notice is the missing leading comma for a null code. Code that uses a null-code builder to produce a fragment and relies on that comma to join it to something else would be affected, and that still has to be checked among the callers.

Tests should pin down the null-code cases: separator first, field first, two separators first, and an empty text or empty array followed by a separator. They should also cover a builder with a code where the separator comes immediately, and one with an empty-string code, to prove that both still write every comma. Reading the packet through ToString between appends and then continuing is a cheap extra check, since the new state must not depend on when the packet is read.

@@ -12,19 +12,21 @@
         /// <summary>
         /// Constructor for creating a request builder object.
         /// </summary>
-        /// <param name="messageCode">The message code that is to be sent to the controller.</param>
+        /// <param name="messageCode">The message code that is to be sent to the controller, or null
+        /// for a packet that starts directly with its first field.</param>
         public RequestBuilder(string messageCode)
         {
-            // The code is kept here but nothing in this class reads it again; only the copy
-            // appended to the packet reaches the controller.
+            // The code is kept so that AppendFieldSeparator can tell whether there is a code to
+            // separate the first field from; only the copy appended to the packet reaches the
+            // controller.
             this.messageCode = messageCode;
             this.packetData = new StringBuilder();
 
             // there is no point to append the message code if it is null
             if (messageCode != null)
             {
-                // A null code leaves the packet empty, so the first appended field becomes the
-                // start of the packet.
+                // A null code leaves the packet empty, so the first field becomes the start of the
+                // packet, whether or not a separator is requested before it.
                 this.packetData.Append(messageCode);
             }
         }
@@ -38,6 +40,9 @@
             // Each value goes through EncodingScheme so that text, numbers and bytes all land in
             // the same character form inside one string packet.
             this.packetData.Append(EncodingScheme.GetString(text));
+
+            // An empty text is still a field, although it may leave the packet empty.
+            this.firstFieldStarted = true;
         }
 
         /// <summary>
@@ -58,6 +63,9 @@
         public void AppendBytes(byte[] bytes)
         {
             this.packetData.Append(EncodingScheme.GetString(bytes));
+
+            // An empty array is still a field, although it may leave the packet empty.
+            this.firstFieldStarted = true;
         }
 
         /// <summary>
@@ -69,6 +77,9 @@
             // Use this instead of AppendBytes when each source byte holds only one nibble, so two
             // input bytes make one packed byte on the wire.
             this.packetData.Append(EncodingScheme.GetPackedString(bytes));
+
+            // An empty array is still a field, although it may leave the packet empty.
+            this.firstFieldStarted = true;
         }
 
         /// <summary>
@@ -96,10 +107,24 @@
         }
 
         /// <summary>
-        /// Appends a field separator to the message.
+        /// Appends a field separator to the message. In a packet without message code, a separator
+        /// requested before the first field only opens that field and writes nothing.
         /// </summary>
         public void AppendFieldSeparator()
         {
+            // Without a code there is nothing in front of the first field to separate it from.
+            bool opensFirstField = this.messageCode == null
+                && !this.firstFieldStarted
+                && this.packetData.Length == 0;
+
+            // Any further separator ends the first field, even if that field stays empty.
+            this.firstFieldStarted = true;
+
+            if (opensFirstField)
+            {
+                return;
+            }
+
             // The separator is a plain comma added without encoding, so a comma produced by
             // encoded field data would not be told apart from it.
             this.packetData.Append(',');
@@ -130,6 +155,12 @@
         /// </summary>
         private string messageCode;
 
+        /// <summary>
+        /// Set once a separator or a possibly empty field has been appended, so that an empty first
+        /// field can be told apart from a packet that has no field yet.
+        /// </summary>
+        private bool firstFieldStarted;
+
         #endregion
     }
 }
